The service can count active products for only one subcategory per call, so a screen that shows counts beside a list of subcategories has to run one database query for every row. Callers need to pass a list of subcategory ids and get the active product count for each one back together, using far fewer queries. A subcategory with no active products should show 0. An id whose count could not be read should be absent from the result, so it is not mistaken for an empty subcategory. The existing single count and the lookup by id list must give the same results as today.

The present count runs one statement, SELECT COUNT(p.Id) against Products, filtered by a single SubCategoryCode and by Inactive = 0. The id is formatted into the SQL, so each call answers for exactly one subcategory. Anyone who wants counts for a list has to loop, and the number of round trips equals the number of subcategories. The need comes from that statement and not from the plumbing around it: the same passthrough query can return many counts if it groups by SubCategoryCode.

The second weakness is how a failure reads. The header comment says that a caller gets an empty list, null or zero when a query throws. For a count, zero is also a perfectly good answer, so a failed count and an empty subcategory look alike. I leave that alone for the single count, because existing callers may rely on it. A result that covers many ids can do better, because an id can simply be missing from it.

So I add GetSubCategoryItemCounts, which takes a list of ids and returns a dictionary from id to count. A dictionary suits this better than a list of numbers in input order, since the caller looks up each row by its id and the absence of a key has an obvious meaning. It is a separate public method and not a changed GetSubCategoryItemCount, so the present signature and its int return stay as they are.

A grouped query has one trap: GROUP BY returns no row for a subcategory without matching products. If I only copied rows into the dictionary, an empty subcategory would be missing, which is precisely the signal I want to keep for failures. Each id in a chunk is therefore set to 0 first, and the returned rows overwrite the ones that have active products.

Take ids 4, 9 and 9, where subcategory 4 has three active products and 9 has none. Today that means three calls and three statements, giving 3, 0 and 0. With the new method Distinct reduces the list to 4 and 9, one statement goes out with IN (4, 9), and one row comes back for 4. The result holds 4 with 3 and 9 with 0.

The list has to be bounded, because an IN list of arbitrary length is a poor thing to send. GetByIdList already solves this by working in chunks of 50, with the size in a local variable and the loop written inline. Copying the loop would leave two limits to keep in step, so I move the size to a ChunkSize constant and the splitting to SplitIntoChunks, and both methods use them.

That move must not alter what GetByIdList sends. With 120 ids the present loop sends 50, then 50, then the last 20 after the loop. The shared splitter takes from offsets 0, 50 and 100 and yields the same three groups in the same order. With exactly 50 ids the present condition, Count greater than count, is false at once and everything goes in one call. In the new one the offset reaches 50 after the first group, 50 is not less than 50, and it stops with one group as well.

The empty list is the easy case to get wrong. Today GetByIdList skips the loop and still makes one GetByIdList_retrieve call with no ids. A splitter that returns no groups for empty input would quietly drop that call. I use a do-while so that an empty list gives one empty group, which keeps the behaviour. A null list still throws inside the try, now from Skip instead of ToList, and is still logged there. The caller's list is only read, so the defensive copy that RemoveRange required is no longer necessary.

The counting method needs the opposite treatment for empty input, since IN () is not valid SQL. It returns an empty dictionary before it splits anything. A null list throws at Distinct, is logged, and gives an empty dictionary too, in line with how the class treats a bad argument elsewhere.

Failures are handled per chunk, as GetByIdList_retrieve is set up to do. The private GetSubCategoryItemCounts_retrieve catches and logs its own exception and returns an empty dictionary in that case, not the partly filled one. That matters because the zeros are seeded before the query runs; returning them after an error would report false zeros. With 120 distinct ids and a failure in the second chunk only, the caller receives 70 entries, and the 50 ids of that chunk are absent.

Both counts need the same three steps: build a row type with EntityTools.CreateType, wrap the SQL in a PassthruRdbQuery, and fetch DynamicEntity rows. I put these in RunPassthruQuery, and the single count calls it with the same type name and the same SQL as now. It has no catch of its own, so an exception still travels to the method that asked. The grouped query uses its own type name, because its rows have two columns instead of one and I do not want two shapes under one name.

For reading the rows I use Convert.ToInt64 on the code and Convert.ToInt32 on the count. The ids arrive as long, but the column behind SubCategoryCode may be a narrower integer, and unboxing directly to long would throw in that case. The conversion accepts either width. The ids are typed as long, so joining them into the SQL text follows what the single count does with its one id.

Some comments become false and have to follow the code. The class summary says there are no fields, and the Dispose summary gives the same reason for doing nothing. A constant is formally a field, so both now speak of instance fields; there is still nothing to release. The header describes the list count, the shared chunking and the missing ids. Nothing changes for EntityTools, which creates the service in a using statement and calls GetById and GetByCategoryCodes, as neither method is touched.

Tests should pin the splitting at 0, 50, 51 and 120 ids through GetByIdList. For counts they should cover a mix of populated and empty subcategories, repeated ids, an empty list, inactive products being left out, and a failing chunk whose ids are absent while the others remain. One point still has to be checked against a real database: that several grouped rows come back as separate DynamicEntity instances, also when a second chunk reuses the type name. The single count only ever needs one row, so it does not prove this.

@@ -1,12 +1,14 @@
 /*
  * Reads SubCategory rows through an IdeaBlade PersistenceManager, filtering by company code, id,
  * id list, category codes or the fields of a search DTO, and counts active products in one
- * subcategory with a raw SQL passthrough query. Most public methods first check the connection
+ * subcategory or in each of a list of them with raw SQL passthrough queries. Most public methods
+ * first check the connection
  * with PmUtilities.IsConnected, then build an RdbQuery with clauses on SubCategoryDataRow columns
  * and hand it to PmUtilities or the manager to run. Exceptions raised while building or running a
  * query are caught and logged through the passed ILoggingService, and the caller gets an empty
- * list, null or zero instead. GetByIdList splits its ids into chunks and merges what
- * GetByIdList_retrieve returns for each one. The class keeps no state between calls, so its
+ * list, null or zero instead, or from GetSubCategoryItemCounts a result without the ids affected.
+ * GetByIdList and GetSubCategoryItemCounts split their ids into chunks and merge what their
+ * _retrieve methods return for each one. The class keeps no state between calls, so its
  * methods can be called in any order.
  */
 using IdeaBlade.Persistence;
@@ -26,13 +28,18 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of calls; the manager, logger
+    /// No instance fields are kept, so one instance can serve any number of calls; the manager, logger
     /// and strategy all come in as arguments on each call.
     /// </summary>
     public class SubCategoryService : IPersistenceService<SubCategory>, IDisposable
     {
         /// <summary>
-        /// Satisfies IDisposable; with no fields there is nothing to release.
+        /// The most ids that one query of a chunked method sends to the database.
+        /// </summary>
+        private const int ChunkSize = 50;
+
+        /// <summary>
+        /// Satisfies IDisposable; with no instance fields there is nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -143,29 +150,12 @@
             EntityList<SubCategory> results = new EntityList<SubCategory>();
             try
             {
-                // Chunk size; each query sends at most this many ids in its In clause.
-                int count = 50; //--retrieve em in chunks
-
-                // ToList makes a copy, so RemoveRange below changes a private list and the
-                // caller's list is left as it was; a null idList throws here, is logged, and
-                // yields an empty result.
-                idList = idList.ToList();
-                // With 120 ids the loop sends 50, then 50, and the last 20 go through the call
-                // after the loop. With exactly 50 ids the loop is skipped and all 50 go in one
-                // call.
-                while (idList.Count > count)
-                {
-                    //--get 50
-                    List<long> subList = new List<long>();
-                    subList = idList.Take(count).ToList();
-                    //--remove the first 50
-                    idList.RemoveRange(0, count);
-
+                // A null idList throws here, is logged, and yields an empty result. An empty one
+                // still makes one call, with no ids in it.
+                foreach (List<long> subList in SplitIntoChunks(idList))
+                {
                     results.AddRange(GetByIdList_retrieve(manager, subList, logger, strategy, exCoreInfo));
                 }
-                // Sends the remainder, from 1 to 50 ids, or an empty list when the input was
-                // empty.
-                results.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -222,6 +212,23 @@
 
 
         /// <summary>
+        /// Splits the ids into lists of at most ChunkSize, in their order, and leaves the passed
+        /// list as it was. 120 ids give 50, 50 and 20; an empty list gives one empty chunk.
+        /// </summary>
+        private static List<List<long>> SplitIntoChunks(List<long> idList)
+        {
+            var chunks = new List<List<long>>();
+            int taken = 0;
+            do
+            {
+                chunks.Add(idList.Skip(taken).Take(ChunkSize).ToList());
+                taken += ChunkSize;
+            }
+            while (taken < idList.Count);
+            return chunks;
+        }
+
+        /// <summary>
         /// Runs one chunk: a row must carry the company code from exCoreInfo as well as an Id in
         /// the chunk, so ids that belong to another company are dropped. A failure is logged and an
         /// empty list is returned, which lets GetByIdList go on with the next chunk.
@@ -260,15 +267,7 @@
                 // Only products whose Inactive column is 0 are counted, and the long id is
                 // formatted straight into the SQL text.
                 string sql = $"SELECT COUNT(p.Id) FROM Products AS p WHERE p.SubCategoryCode = {id} AND p.Inactive = 0";
-                string passThruName = "GetSubCategoryItemCount";
-                Type type = null;
-                // CreateType's result replaces the variable and supplies the row type for the
-                // passthrough query.
-                type = EntityTools.CreateType(type, passThruName, LoggingService.Instance, exCoreInfo.LoggingLevel);
-                // The passthrough query sends the SQL text as written, and rows come back as
-                // DynamicEntity instances of the type built above.
-                PassthruRdbQuery query = new PassthruRdbQuery(type, sql);
-                IList<DynamicEntity> entityList = manager.GetEntities<DynamicEntity>(query);
+                IList<DynamicEntity> entityList = RunPassthruQuery(manager, "GetSubCategoryItemCount", sql, exCoreInfo);
                 if (entityList != null)
                 {
                     if (entityList.Count > 0)
@@ -294,6 +293,87 @@
                 logger.LogException(ex, exCoreInfo: exCoreInfo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the active products of each given subcategory, with one query per chunk of ids
+        /// </summary>
+        /// <param name="manager">Persistence manager used to access the database</param>
+        /// <param name="idList">Subcategory IDs to count products for</param>
+        /// <param name="logger">Logger service</param>
+        /// <param name="exCoreInfo">Basic information - CoreValues</param>
+        /// <returns>Count by subcategory ID: 0 when it has no active products, and no entry when
+        /// its count could not be read</returns>
+        public Dictionary<long, int> GetSubCategoryItemCounts(
+            PersistenceManager manager,
+            List<long> idList,
+            ILoggingService logger,
+            ExCoreInfo exCoreInfo)
+        {
+            var results = new Dictionary<long, int>();
+            try
+            {
+                List<long> distinctIds = idList.Distinct().ToList();
+                // An empty IN list is not valid SQL, so no query is run without ids.
+                if (distinctIds.Count == 0)
+                {
+                    return results;
+                }
+                foreach (List<long> subList in SplitIntoChunks(distinctIds))
+                {
+                    foreach (var pair in GetSubCategoryItemCounts_retrieve(manager, subList, logger, exCoreInfo))
+                    {
+                        results[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo: exCoreInfo);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Counts one chunk. A failure is logged and gives an empty dictionary, so its ids are
+        /// missing from the final result instead of showing a false 0.
+        /// </summary>
+        private Dictionary<long, int> GetSubCategoryItemCounts_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            try
+            {
+                // GROUP BY returns no row for a subcategory without active products, so every id
+                // starts at 0.
+                Dictionary<long, int> counts = idList.ToDictionary(id => id, id => 0);
+                string sql = $"SELECT p.SubCategoryCode, COUNT(p.Id) AS ItemCount FROM Products AS p WHERE p.SubCategoryCode IN ({string.Join(", ", idList)}) AND p.Inactive = 0 GROUP BY p.SubCategoryCode";
+                IList<DynamicEntity> entityList = RunPassthruQuery(manager, "GetSubCategoryItemCounts", sql, exCoreInfo);
+                if (entityList != null)
+                {
+                    foreach (var row in entityList)
+                    {
+                        object[] columnValues = row.ItemArray;
+                        counts[Convert.ToInt64(columnValues[0])] = Convert.ToInt32(columnValues[1]);
+                    }
+                }
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, exCoreInfo: exCoreInfo);
+            }
+            return new Dictionary<long, int>();
+        }
+
+        /// <summary>
+        /// Sends the SQL text as written; rows come back as DynamicEntity instances of a type
+        /// created under passThruName. Exceptions are left to the calling method.
+        /// </summary>
+        private static IList<DynamicEntity> RunPassthruQuery(PersistenceManager manager, string passThruName, string sql, ExCoreInfo exCoreInfo)
+        {
+            Type type = null;
+            type = EntityTools.CreateType(type, passThruName, LoggingService.Instance, exCoreInfo.LoggingLevel);
+            PassthruRdbQuery query = new PassthruRdbQuery(type, sql);
+            return manager.GetEntities<DynamicEntity>(query);
         }
 
         #region Passthough Methods
